The stripe background only fits the camera view it sees at start-up. Its width, stripe spacing and height are measured once, when the game first calls Init. After that, a window resize, an orientation change or a zoom of the orthographic camera leaves the row too narrow or too short, with bare background showing at the edges. Changing the stripe count or fill rate at runtime, for example from the inspector while tuning, has no effect either. The stripes should follow the current view and settings on their own, and the scroll should not visibly jump when they are rebuilt.

Today Init does everything in one pass. It reads Camera.main.orthographicSize and Camera.main.aspect, works out the view width w, the spacing dx = w / numStripes and the filled width fillRate*dx, and fills a fresh Mesh with one quad per stripe plus one extra stripe. Then it parents the object to the camera and picks a colour. Move only shifts transform.localPosition, wraps it by dx and updates the colour. Nothing ever looks at the camera or the stripe fields again, so the geometry is frozen at whatever the view was on the first call.

Take orthographicSize 5 and aspect 1.6. That gives w 16 and, with numStripes 8, dx 2 and stripes 1 unit wide. The quads start at x = -8 and the ninth begins at 8, which is enough to cover a view running from -8 to 8 while the row scrolls up to 2 units left. Now suppose the window is widened to aspect 2.0. The view runs from -10 to 10, but the stripes still only cover about -8 to 9 in local space, less whatever has scrolled. Two units or more on the left and one unit or more on the right show plain camera background. A change in orthographicSize is worse, because hy is fixed too, so the stripes stop short vertically.

Editing numStripes or fillRate on the component during play has the same problem. Neither value is read outside Init, so nothing happens until Init is called again. The game only calls Init once, after FindObjectOfType, and then calls Move every frame. Asking callers to re-run Init is not a real fix. Init also picks a new random colour through SetColor and reparents the object, so calling it again would cause a visible colour pop in the middle of play.

So I want the mesh building on its own, separate from the one-time setup. Init keeps its public shape and its effects: it stores the camera, hands the MeshFilter a mesh, builds the stripes, parents to Camera.main.transform, grabs the shared material and calls SetColor, in the same order as before. A private BuildMesh holds the vertex and index loops unchanged, except that it reads the stored camera field instead of Camera.main. It writes into a Mesh kept in a field rather than a new one each time, so a rebuild does not leak meshes or swap the filter's mesh every time the view changes.

Reusing the mesh has one trap. Assigning a shorter vertex array while the old triangles still point at higher indices makes Unity complain, which happens when numStripes drops. So BuildMesh calls Clear on the mesh before setting vertices and triangles. Setting triangles recalculates the bounds, so culling stays correct after a resize.

For detection, BuildMesh records the orthographicSize, aspect, numStripes and fillRate it built for. Move compares them with the live values at the top of each call and rebuilds when any differs. I considered checking Screen.width and Screen.height instead. But the camera's aspect is what actually drives the geometry, and it also covers a camera whose aspect is set by script. Exact float comparison is fine here, because the stored values are copies of the same fields and only differ after a real change. That keeps the check to four compares per frame and no allocation in the common case.

Rebuilding by itself would make the row jump. pos.x is somewhere in (-dx, 0], and after a rebuild dx is different. If the old offset is kept as-is, the stripes shift by a fraction of a spacing in one frame. If it is reset to 0, they snap. Instead I scale the current local x by newDx / oldDx, so the same fraction of a spacing stays scrolled. With the example above, an offset of -1 at dx 2 becomes -1.25 at dx 2.5, still half a spacing along, and it stays inside (-dx, 0], so the wrap in Move keeps working. The scaling only happens when the old dx is positive. That also protects the first-ever build, where dx is still 0, although Init never goes through this path anyway.

After the change the aspect-2.0 case reads w 20, dx 2.5 and filled width 1.25. The quads start at -10 and the last one begins at 10, ending at 11.25, so the view from -10 to 10 is covered through a full scroll period, just as it was at the start-up size. With orthographicSize raised from 5 to 6, hy becomes 6 and the quads reach the new top and bottom edges.

Colour is untouched. UpdateColor still runs at the end of Move, and a rebuild neither calls SetColor nor resets colorLerp, so a transition that is halfway through keeps going across a resize. The material is the same shared one, because only the mesh data changes and not the renderer. The uses in the scene setup, which sets numStripes, fillRate, bgSpeed, transitionDuration and colors through Add, and in the game manager, which calls Init, Move and TransitionColor, keep the same signatures and behaviour. The only thing a caller would notice is that the stripes now track the view.

Some edge cases stay as they are. numStripes of zero or less still divides by zero or makes an invalid array size, exactly as Init does today. That is a separate validation question and I am not folding it in. Changing bgSpeed or transitionDuration needs no rebuild, since they are read live. The stored Camera is whatever Camera.main was at Init time. Probably that camera is never replaced during play, but if it were, both the old code and the new one would keep using the first one.

The header comment says Init builds the mesh and Move only scrolls and fades. I will extend it to say that Move rebuilds the mesh when the view or the stripe settings change. The worked example comment stays with the dx calculation inside BuildMesh, where it is still accurate.

A test should pin several things down. After Init with size 5, aspect 1.6 and 8 stripes, the mesh has 36 vertices with the first at x -8. Changing the camera aspect to 2.0 and calling Move gives a first vertex at -10 and a filled width of 1.25. A localPosition.x of -1 before the change becomes -1.25 after it, minus that frame's scroll. Lowering numStripes from 8 to 4 rebuilds without an index error and leaves 20 vertices. A Move with nothing changed does not touch the mesh at all.

@@ -3,7 +3,8 @@
  * it sideways and fades its color between entries of colors. Init must run first: it builds the
  * mesh, parents the object to the main camera and picks a starting color. Move then runs each
  * frame, scrolling the stripes and calling UpdateColor, which eases toward any target set by
- * TransitionColor.
+ * TransitionColor. Move also rebuilds the mesh whenever the camera's size or aspect, numStripes or
+ * fillRate differ from what the current stripes were built for, keeping the scroll phase.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 	float dx;
 	Material myMaterial;
 	Camera camera;
+	Mesh mesh;
+	
+	// View size and stripe settings the current mesh was built for; Move rebuilds on a mismatch.
+	float builtSize;
+	float builtAspect;
+	int builtStripes;
+	float builtFillRate;
 	
 	public Color[] colors;
 	Color currentColor;
@@ -30,19 +38,28 @@
 	
 	public void Init() {
 		camera = Camera.main;
+		mesh = new Mesh();
+		GetComponent<MeshFilter>().mesh = mesh;
+		BuildMesh();
+		transform.parent = Camera.main.transform;
+		myMaterial = renderer.sharedMaterial;
+		SetColor();
+	}
+	
+	void BuildMesh() {
 		// One quad (four vertices, six indices) per stripe, plus one extra stripe that fills the
 		// right edge while the row scrolls left.
 		Vector3[] verts = new Vector3[4 * (numStripes + 1)];
 		int[] indices = new int[6 * (numStripes + 1)];
 		
-		float w = 2*Camera.main.orthographicSize*Camera.main.aspect;
+		float w = 2*camera.orthographicSize*camera.aspect;
 		float x = -0.5f*w;
 		// Example: orthographicSize 5 and aspect 1.6 give w 16; with numStripes 8, dx is 2, and
 		// fillRate 0.5 makes each stripe 1 unit wide.
 		dx = w / numStripes;
 		float dxFilled = fillRate*dx;
 		
-		float hy = Camera.main.orthographicSize;
+		float hy = camera.orthographicSize;
 		
 		for(int i=0; i<=verts.Length-4 ; i+=4) {
 			verts[i] = new Vector3(x, hy, 0);
@@ -66,17 +83,39 @@
 			// total.
 			tri += 3;
 		}
-		Mesh m = new Mesh();
-		GetComponent<MeshFilter>().mesh = m;
-		m.vertices = verts;
-		m.triangles = indices;
-		transform.parent = Camera.main.transform;
-		myMaterial = renderer.sharedMaterial;
-		SetColor();
+		// Clear first: the old triangles may index past the end of a shorter vertex array.
+		mesh.Clear();
+		mesh.vertices = verts;
+		mesh.triangles = indices;
+		builtSize = camera.orthographicSize;
+		builtAspect = camera.aspect;
+		builtStripes = numStripes;
+		builtFillRate = fillRate;
+	}
+	
+	bool LayoutChanged() {
+		return camera.orthographicSize != builtSize
+			|| camera.aspect != builtAspect
+			|| numStripes != builtStripes
+			|| fillRate != builtFillRate;
+	}
+	
+	void Rebuild() {
+		float oldDx = dx;
+		BuildMesh();
+		Vector3 p = transform.localPosition;
+		// Keep the same fraction of a stripe spacing scrolled so the row does not jump.
+		if(oldDx > 0) {
+			p.x = p.x / oldDx * dx;
+		}
+		transform.localPosition = p;
 	}
 
 	
 	public void Move(float speed) {
+		if(LayoutChanged()) {
+			Rebuild();
+		}
 		pos = transform.localPosition;
 		pos.x -= bgSpeed * speed * Time.deltaTime;
 		// Stripes repeat every dx, so snapping back after one full spacing looks seamless.
